The download URL that carries a session id is built by gluing "?" and the id onto the end of the finished URL. That only works when the base URL has no query and no fragment. If the configured base URL already has a query, the result holds two question marks. If it ends in a fragment, the session id lands inside the fragment and never reaches the server. The session id should be placed properly: after any existing query as a further parameter, and before any fragment. URLs built without a session id must stay exactly as they are today.

All the public Try methods funnel into the Uri-returning TryCreateUrl. It parses the base as an absolute Uri, wraps it in a UriBuilder and extends builder.Path with the fixed segment, adding a slash only when AbsolutePath does not already end in one. Because UriBuilder is seeded from the parsed Uri, the base URL's query and fragment are carried through untouched, and the builder emits them in the right order. So far that is sound. The problem is confined to TryGetHttpDownloadUrl. After getting the finished string back, it runs string.Format("{0}?{1}", url, sessionId), appending to text that may already contain a query or a fragment.

Two inputs show the fault. With base "https://h/app?tenant=a" and session id "abc", the path becomes "/app/dwnl/" and the query "?tenant=a" is kept. The string is "https://h/app/dwnl/?tenant=a", and the format call turns it into "https://h/app/dwnl/?tenant=a?abc". The server then sees a single query value "tenant=a?abc". With base "https://h/app#top", the helper yields "https://h/app/dwnl/#top", and appending gives "https://h/app/dwnl/#top?abc". Everything after "#" is fragment, so the session id is never sent at all. The base URL comes from configuration or from the OtiProxy setting, so nothing stops an operator from entering such a value.

The fix is to hand the session id to the same builder that already handles path, query and fragment, instead of patching the string afterwards. I give both private TryCreateUrl variants a query parameter. The existing three-argument signatures stay and forward with a null query, so TryGetWebAgentConnectionUrl, TryGetWebUnattendedAgentConnectionUrl and TryGetSignalRStartupUrl behave exactly as before. C# will not let an optional parameter sit before an out parameter, so forwarding overloads are cleaner than reordering parameters. Reordering would also touch every private call site. TryGetHttpDownloadUrl then becomes a single call passing sessionId as the query. Its public signature, including the optional sessionId defaulting to null, does not change, so the session-management caller and the web-server settings provider compile as they are.

I considered fixing this only inside TryGetHttpDownloadUrl. It could check whether the string already contains "?" and choose "&" instead. That would still put the id after a fragment, and it would mean parsing URL text by hand next to code that already uses UriBuilder for the same job. Setting builder.Query keeps the ordering rules in one place, and the fragment naturally stays after the query.

The merge needs a small helper, AppendQuery. UriBuilder.Query reads back with a leading "?". Assigning a value that itself starts with "?" is not handled identically across runtimes: older frameworks prefix another "?" unconditionally. So the helper strips leading "?" from both parts and returns a bare string for the setter. If the existing query is empty, only the new part is used. If the addition is empty, the existing query is kept. Otherwise the two are joined with "&", unless the existing query already ends in one. When the query argument is null or empty, the builder's query is not touched at all. That is what keeps the no-session path identical.

The session id is passed through raw, not escaped. The old code also wrote it raw, and the server side probably expects the bare "?id" form, a value with no key. Escaping would risk changing a format the server rests on. For the ids used here, which are probably opaque tokens, escaping would not change anything anyway. Trimming leading "?" from the id means an id like "?x" now yields one question mark rather than two. I consider that a correction, not a regression.

Checking the common case for unchanged output: base "https://h" parses to AbsolutePath "/", the path becomes "/dwnl/", and the builder's query is empty. Setting it to "abc" gives a Uri whose ToString is "https://h/dwnl/?abc". That is the same text the old string.Format produced. With no session id, as the web-server settings provider passes, the result is "https://h/dwnl/" as before. For the two faulty inputs, the new results are "https://h/app/dwnl/?tenant=a&abc" and "https://h/app/dwnl/?abc#top".

One subtlety is that the session id now also passes through Uri parsing and Uri.ToString. If an id ever contained "#", the builder would treat what follows as fragment. That is the same meaning the old raw string had once a client parsed it, so nothing is lost. The header comment describes the string overload as only converting the result, and the download variant as appending a session id. I update it to say the Uri overload also handles the query, and that the session id goes after any existing query.

A test should pin down several cases. A plain base with a session id must still produce the exact old string, and a null or empty session id must produce no "?" at all. A base with a query must join with "&". A base with a fragment must put the session id before the "#". A base whose query ends in "&" must not gain a second one. The three segment-only methods should also be checked against a base carrying a query and a fragment, to confirm they still pass both through unchanged.

GetWebConnectionBaseUrl is not part of this. It decides which base to use, not how the URL is assembled, and its null and malformed fall-through is relied on by callers that check for null themselves.

@@ -1,9 +1,9 @@
 /*
  * Builds web connection URLs by appending a fixed path segment to an absolute base URL, and
  * chooses that base URL from configuration or from a settings cache. Every public Try method goes
- * through the Uri-returning TryCreateUrl, which handles the slash; the string overload only
- * converts its result to text. The download variant can also append a session id as a query
- * string.
+ * through the Uri-returning TryCreateUrl, which handles the slash and any query; the string
+ * overload only converts its result to text. The download variant can also put a session id in
+ * the query string, after any query the base URL already carries and before any fragment.
  */
 using System;
 using TelneLor.Server.Interfaces;
@@ -34,20 +34,21 @@
 
         public static bool TryGetHttpDownloadUrl(string baseUrl, out string url, string sessionId = null)
         {
-            var result = TryCreateUrl(baseUrl, HttpDownloadUrlPart, out url);
-            if (result && !string.IsNullOrEmpty(sessionId))
-            {
-                url = string.Format("{0}?{1}", url, sessionId);
-            }
-
-            return result;
+            // The session id goes through the same builder as the path, so a query or fragment
+            // on the base URL stays well-formed instead of having "?sessionId" glued on the end.
+            return TryCreateUrl(baseUrl, HttpDownloadUrlPart, sessionId, out url);
         }
 
         private static bool TryCreateUrl(string baseUrl, string urlPart, out string url)
         {
+            return TryCreateUrl(baseUrl, urlPart, null, out url);
+        }
+
+        private static bool TryCreateUrl(string baseUrl, string urlPart, string query, out string url)
+        {
             url = null;
             Uri urlOut;
-            bool bRet = TryCreateUrl(baseUrl, urlPart, out urlOut);
+            bool bRet = TryCreateUrl(baseUrl, urlPart, query, out urlOut);
             if (bRet)
             {
                 url = urlOut.ToString();
@@ -57,6 +58,11 @@
 
         private static bool TryCreateUrl(string baseUrl, string urlPart, out Uri url)
         {
+            return TryCreateUrl(baseUrl, urlPart, null, out url);
+        }
+
+        private static bool TryCreateUrl(string baseUrl, string urlPart, string query, out Uri url)
+        {
             url = null;
             // UriBuilder below needs an absolute Uri, so anything else gives false.
             if (Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri))
@@ -65,10 +71,34 @@
                 builder.Path += baseUri.AbsolutePath.EndsWith("/", StringComparison.InvariantCultureIgnoreCase)
                                     ? urlPart
                                     : string.Format("/{0}", urlPart);
+                // A null or empty query leaves whatever query the base URL has untouched.
+                if (!string.IsNullOrEmpty(query))
+                {
+                    builder.Query = AppendQuery(builder.Query, query);
+                }
                 url = builder.Uri;
                 return true;
             }
             return false;
+        }
+
+        private static string AppendQuery(string existingQuery, string query)
+        {
+            // UriBuilder.Query is read back with its leading '?', but setting it with one is
+            // not treated the same on every runtime, so both parts are handed over bare.
+            string existing = (existingQuery ?? string.Empty).TrimStart('?');
+            string addition = query.TrimStart('?');
+            if (existing.Length == 0)
+            {
+                return addition;
+            }
+            if (addition.Length == 0)
+            {
+                return existing;
+            }
+            return existing.EndsWith("&", StringComparison.Ordinal)
+                       ? existing + addition
+                       : string.Format("{0}&{1}", existing, addition);
         }
 
         public static string GetWebConnectionBaseUrl(ISettingsCache settingsCache)
